Jumpstart pickups make the ball faster for the rest of the round, and each further pickup doubles the speed again. Two pickups at speed 2 already send the ball at 96 units per second. The movement control is also fragile in other ways. Starting movement a second time stacks another stepping loop on top of the first. Sped-up or restarted movement can drag a ball forward after it has fallen off. Each speed-up leaves a paused tween behind. A jumpstart should give a temporary boost that never compounds. The ball should then return to its previous speed, and nothing should move it forward once the fall has begun.

Right now the ball moves in discrete steps. `StartBallMovement` stores the speed in `movementSpeed` and starts `InvokeRepeating("MoveBall", 0f, 1 / movementSpeed)`. Each `MoveBall` call starts a linear `DOMoveZ` tween of 12 units that lasts one interval, so the speed counts steps per second. `SpeedUp` cancels the repeating invoke, calls `this.transform.DOPause()`, doubles `movementSpeed` and restarts the loop. The fall branch in `Update` also cancels the invoke, pauses the transform's tweens and starts the drop to y -500.

The main design problem is in `SpeedUp`. The doubling is permanent and it compounds. With a starting speed of 2 the ball takes 0.5 s per step, which is 24 units per second. After one pickup it is 4 (0.25 s per step, 48 units per second). After a second pickup it is 8 (0.125 s per step, 96 units per second), and it never comes back down. From `GameTwoRework` I know the game calls `StartBallMovement(speed)` at the start and `SpeedUp()` on a jumpstart. So every jumpstart on a track makes the rest of that round harder, without limit.

There are smaller mechanical problems in the same code. `StartBallMovement` does not cancel an existing `MoveBall` invoke. A second call, for example at the start of another round without a reload, runs two repeating loops that each start a 12-unit tween. `DOPause` only pauses the running step tween. The tween stays alive, paused, for the life of the object, and a new one piles up with every pickup. Nothing checks `fallStarted` either. If `SpeedUp` or `StartBallMovement` runs after the fall branch has fired, `MoveBall` starts again and pushes the ball along z while it drops.

I want one boost level. A pickup doubles the speed for a fixed time, and a second pickup during that time only restarts the timer instead of doubling again. When the time runs out, the ball goes back to the speed it had before the first pickup. I also want one place that restarts stepping at a given speed and always stops the old stepping first.

For the timer I use `Invoke("EndSpeedUp", speedUpDuration)` with a matching `CancelInvoke`. The file already drives movement with `InvokeRepeating` and `CancelInvoke` by name, so this fits its style. It also runs on the same scaled clock as the stepping, so pausing time in the game freezes the boost and the steps together. A DOTween delayed call would also work, but it would run on a different timing path for no gain. The duration is a serialized field defaulting to 3 seconds, so it can be tuned on the prefab without touching code.

For stopping steps I keep a reference to the step tween in `stepTween`, set in `MoveBall` from the `DOMoveZ(...).SetEase(...)` result. A small `StopStep` kills it if it is still active and clears the reference. I check `IsActive()` because a step that finished on its own has already been killed by DOTween. Killing it again would only hit the inactive-tween path. This replaces `DOPause` in the speed path, so no paused tweens are left behind. The ball then starts the new step from wherever it is. That matches today's visual result, because a paused tween also left the ball mid-step.

A new private `SetSpeed(float)` cancels `MoveBall`, calls `StopStep`, sets `movementSpeed` and starts `InvokeRepeating("MoveBall", 0f, 1 / movementSpeed)`. `StartBallMovement` and both ends of the boost go through it, which removes the stacking problem. I keep the existing comment that explains steps per second next to the call in `StartBallMovement`, because it is still true.

`StartBallMovement` returns early when `fallStarted` is set. Otherwise it cancels any pending `EndSpeedUp`, clears `boosted` and calls `SetSpeed(speed)`. A round therefore always begins unboosted, and a boost from an earlier round cannot end later and overwrite the new speed. Its summary mentions "after jumpstart pickup", but `SpeedUp` never called it, so I fix that wording.

`SpeedUp` returns early after the fall. If the ball is not yet boosted, it sets `boosted`, remembers the current `movementSpeed` in `baseSpeed` and calls `SetSpeed(movementSpeed * 2)`. In every case it cancels and reschedules `EndSpeedUp`. I take `baseSpeed` from `movementSpeed` at pickup time rather than from the value passed to `StartBallMovement`. That way the method still doubles whatever speed the ball really has, even on a derived ball that set `movementSpeed` through its own overload. The `BallScript1Rework` subclass has its own `StartBallMovement(speed, direction, delay)`, which probably never sets a base value of mine. `EndSpeedUp` returns if the ball has fallen or is no longer boosted, and otherwise clears the flag and calls `SetSpeed(baseSpeed)`.

Here is the same example under the new lines. With speed 2, the first pickup gives speed 4 and 0.25 s steps. A second pickup 1 s later leaves the speed at 4 and moves the end of the boost to 3 s after that pickup. When the boost ends, the ball returns to speed 2 and 0.5 s steps, so the fastest it ever goes is 48 units per second instead of 96. If the ball falls while boosted, the pending `EndSpeedUp` is cancelled, and it would return early anyway.

In the fall branch I cancel `EndSpeedUp` next to `MoveBall`. I also replace `DOPause` with `this.transform.DOKill()` and clear `stepTween`. Killing every tween on the ball's transform covers my own step tween. It also covers steps that the derived ball starts with `DOMoveX`/`DOMoveZ` and `OnComplete` restarts, which it probably does not record anywhere I can reach. With a pause those callbacks also never ran, and with a kill without completing they still do not, so derived balls behave the same. The camera punch in `ShakeCamera` targets `mainCamera`, which is already detached, so the kill does not touch it. The drop tween is created after the kill. I reword the comment so it says the tweens are killed.

Callers keep the same surface. `StartBallMovement(float)` and `SpeedUp()` keep their names and signatures, `movementSpeed` stays protected, and the derived class's use of it is unchanged. `Invoke` by name needs `EndSpeedUp` to exist on the instance. As a private method of this class, Unity finds it the same way it already finds `MoveBall`. The visible differences are intended: a jumpstart is now temporary and does not compound, repeated `StartBallMovement` calls no longer speed the ball up through stacked loops, and nothing moves the ball forward after the fall.

Some edge cases need care. With a `speedUpDuration` of zero or less, `Invoke` fires on the next frame, so the boost is just very short, and nothing breaks. `SpeedUp` before any `StartBallMovement` doubles a speed of 0 just as today, so I do not change that path. If a derived ball calls `SpeedUp`, `SetSpeed` restarts the base class's `MoveBall` loop, the same thing the old `SpeedUp` did through `InvokeRepeating`, so that case does not get worse.

A play-mode test should check the following. Two `SpeedUp` calls at speed 2 leave `movementSpeed` at 4, not 8. After `speedUpDuration` passes, it is back at 2. Two `StartBallMovement` calls advance z by 12 per interval, not 24. Once y drops below 2.6, neither `SpeedUp` nor `StartBallMovement` changes z. A test could also check that no paused tweens remain on the ball transform after a speed-up.

@@ -7,6 +7,11 @@
 public class BallScriptRework : MonoBehaviour
 {
     protected float movementSpeed;
+    // Seconds a jumpstart boost lasts before the ball returns to the speed it had before the pickup.
+    [SerializeField] private float speedUpDuration = 3f;
+    private float baseSpeed;
+    private bool boosted;
+    private Tween stepTween;
     private Transform mainCamera;
     private Transform marker;
     private bool fallStarted;
@@ -60,24 +65,56 @@
     }
 
     /// <summary>
-    /// Method to define the movement speed of the ball at the beginning of each round (and after jumpstart pickup)
+    /// Method to define the movement speed of the ball at the beginning of each round
     /// </summary>
     /// <param name="speed"></param>
     public void StartBallMovement(float speed)
     {
-        movementSpeed = speed;
+        // A ball that has already fallen off stays down; restarting would drag it forward again.
+        if (fallStarted)
+        {
+            return;
+        }
+        // A round always begins unboosted, so a jumpstart still running from before is dropped.
+        CancelInvoke("EndSpeedUp");
+        boosted = false;
         // Each call to MoveBall covers 12 units of z over one interval, so speed is steps per
         // second; speed 2 gives 24 units per second.
+        SetSpeed(speed);
+    }
+
+    /// <summary>
+    /// Method to (re)start the stepping at the given speed; the running step is stopped first so
+    /// that old and new steps never stack
+    /// </summary>
+    /// <param name="speed"></param>
+    private void SetSpeed(float speed)
+    {
+        CancelInvoke("MoveBall");
+        StopStep();
+        movementSpeed = speed;
         InvokeRepeating("MoveBall", 0f, 1 / movementSpeed);
     }
 
     /// <summary>
+    /// Method to kill the forward step tween that is currently running, if any
+    /// </summary>
+    private void StopStep()
+    {
+        if (stepTween != null && stepTween.IsActive())
+        {
+            stepTween.Kill();
+        }
+        stepTween = null;
+    }
+
+    /// <summary>
     /// Method needed to move the ball 1 step forward (aka 1/movementSpeed seconds)
     /// </summary>
     private void MoveBall()
     {
         float zToTravel = this.transform.position.z + 12;
-        this.transform.DOMoveZ(zToTravel, 1 / movementSpeed).SetEase(Ease.Linear);
+        stepTween = this.transform.DOMoveZ(zToTravel, 1 / movementSpeed).SetEase(Ease.Linear);
     }
 
     /// <summary>
@@ -85,12 +122,34 @@
     /// </summary>
     public void SpeedUp()
     {
-        // The running step is cancelled and its tween paused before doubling, so old and new steps
-        // never stack; with speed 2 the next step takes 0.25 s.
-        CancelInvoke("MoveBall");
-        this.transform.DOPause();
-        movementSpeed = movementSpeed * 2;
-        InvokeRepeating("MoveBall", 0f, 1 / movementSpeed);
+        if (fallStarted)
+        {
+            return;
+        }
+        // The boost doubles the speed for speedUpDuration seconds. A pickup while already boosted
+        // only restarts that time, so the speed never doubles twice; with speed 2 the boosted
+        // step takes 0.25 s and the ball returns to 0.5 s steps once the time is up.
+        if (!boosted)
+        {
+            boosted = true;
+            baseSpeed = movementSpeed;
+            SetSpeed(movementSpeed * 2);
+        }
+        CancelInvoke("EndSpeedUp");
+        Invoke("EndSpeedUp", speedUpDuration);
+    }
+
+    /// <summary>
+    /// Method that ends a jumpstart boost and returns the ball to the speed it had before
+    /// </summary>
+    private void EndSpeedUp()
+    {
+        if (fallStarted || !boosted)
+        {
+            return;
+        }
+        boosted = false;
+        SetSpeed(baseSpeed);
     }
 
     void Update()
@@ -111,10 +170,12 @@
             fallStarted = true;
             ShakeCamera();
             CancelInvoke("MoveBall");
+            CancelInvoke("EndSpeedUp");
             this.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
-            // The forward step tween is paused first so it does not keep pulling the ball along z
-            // during the fall.
-            this.transform.DOPause();
+            // Every tween still moving the ball is killed first so nothing keeps pulling it along z
+            // during the fall; this also covers steps started by derived balls.
+            this.transform.DOKill();
+            stepTween = null;
             this.transform.DOMoveY(-500, 2f).SetEase(Ease.InQuad);
         }
     }
